An entry read through the data contract serializer loses its defaults: an absent typeCode or contextConductionInd does not come back as COMP or true, and an explicit contextConductionInd of false vanishes when that entry is later written as XML. Both should survive, so the clinical meaning stays intact.

The field _contextConductionInd is a data member that starts true through its initializer, and _typeCode likewise has COMP as its default. DataContractSerializer builds an object without running constructors or field initializers, so those starting values only exist for entries made with new or read by XmlSerializer. On a data contract read, a member missing from the input keeps the raw zero of its type. For the bool that is false, the opposite of the intended default; for the enum it is whichever member has value zero, and whether that is COMP still has to be checked. A second loss sits beside it: _contextConductionIndSpecified carries XmlIgnore and no DataMember, so it never travels and is always false after such a read, and XmlSerializer then omits the attribute.

Two examples show it. Input with no contextConductionInd gives false today and true afterwards, with the flag down in both cases. Input with contextConductionInd false gives false with the flag down today, so a later XML write leaves the attribute out and a reader falls back to true. Afterwards the flag is up and the attribute is written as false. Since Section keeps its entries in a Collection of Entry, one affected document can repeat this for every entry.

Making the flag a data member would be the obvious alternative, but it adds an element to the data contract format and does nothing for input from writers that lack it. Serialization callbacks leave the format alone. One runs before members are read and sets COMP and true; the other runs after and raises the flag if the indicator is false. Because the default is already true by then, false can only have come from the input. A true value leaves the flag down, which is harmless because an omitted attribute means the same.

The defaults now stand in two places, so a comment at the initializer points to the callback. Runtime formatters that honour these callbacks also run them, but they restore the stored fields after the first one, so the only difference there is that a false with its flag down comes back with the flag up. XmlSerializer does not use the callbacks. Tests should pin down a data contract read with both members absent, one with an explicit false followed by an XML write that contains the attribute, and one with a typeCode other than COMP that must not be overwritten.

@@ -41,6 +41,8 @@
 		[XmlAttribute(AttributeName="contextConductionInd", DataType="boolean")]
 		[System.Runtime.Serialization.DataMember(Name="contextConductionInd")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		// Data contract reads skip this initializer and the one on _typeCode; SetDefaults
+		// repeats both and has to stay in step with them.
 		public bool _contextConductionInd = true;
 		/// <summary>
 		/// Indicates whether the outbound relationship from the act to the target act should 
@@ -60,6 +62,27 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[DefaultValue(true)]
 		public bool _contextConductionIndSpecified;
+
+		/// <summary>
+		/// DataContractSerializer creates the object without running field initializers, so the
+		/// defaults are put in place here before any member is read.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing()]
+		private void SetDefaults(System.Runtime.Serialization.StreamingContext context)
+		{
+			_typeCode = x_ActRelationshipEntry.COMP;
+			_contextConductionInd = true;
+		}
+
+		/// <summary>
+		/// The Specified flag is no data member, so a false that was read raises it here;
+		/// otherwise XmlSerializer would omit the attribute and readers would assume true.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized()]
+		private void RestoreSpecified(System.Runtime.Serialization.StreamingContext context)
+		{
+			if(!_contextConductionInd)_contextConductionIndSpecified = true;
+		}
 
 		/// <summary>
 		/// Backing list shared by templateId and templateIds; it stays null until the templateId
